Fully expanding or fully collapsing a single row below the root rebuilds the whole visible list and fires a table structure change. The view then loses its selection, scroll position and column state, although only that row's subtree has changed. A single-level expand of a row that is already open is not guarded either, and probably lists its children a second time. Rows opened while a component is made visible are not repainted. These operations should update only the rows that actually change, and the visible list should stay consistent.

Today ExpandRow and CollapseRow take two very different routes. A single-level expand calls aRow.Expand(false) and then FillRowCache(m_rowsCache, startIndex), which inserts the row's visible descendants right after it and reports exactly those rows. A full expand calls aRow.Expand(true), refills the whole list through InitRowCache and fires fireTableStructureChanged(-1). CollapseRow does the same for a full collapse of a non-root row: Collapse(true), InitRowCache, structure change. Only the single-level collapse splices, using DeleteFromRowCache before the state change.

The structure change is far too coarse for a change that touches one subtree. Listeners of a generic table model usually treat a structure change as "everything is new". So full-expanding one element in a large document probably drops the selection and scroll position and rebuilds the columns. The rest of the list does not move at all. Only the block directly after the row changes, so the model can say exactly that.

The second weakness sits in the single-level branch of ExpandRow. It never asks whether aRow is already expanded. It calls Expand(false) and fills the row's descendants in again. If the row is open, its children are probably already sitting directly after it, so they would appear twice. The index-based Expand and the row-based Expand(XMLElementTableRow) probably reach this path without checking IsExpanded first, unlike ToggleExpandedState and EnsureVisibility. A caller that expands a row to be safe before scanning its descendants would then corrupt the list.

Take a row at index 4 with two visible children at 5 and 6 in a list of 10, full-expanded into five visible descendants. Now the list is rebuilt and one structure change goes out. With the new lines, RemoveVisibleDescendants takes rows 5 and 6 out, fireTableRowsDeleted(5, 6) fires while the list holds 8 rows, the row is expanded, InsertVisibleDescendants puts five rows back at 5, and fireTableRowsInserted(5, 9) fires with the list at 13. For a single-level expand of that same row while it is already open, the present lines probably insert the two children again, giving 12 rows and an insert of 5 to 6. The new lines return at once and change nothing.

I do the splice with the model's own tools, not with DeleteFromRowCache. FindLastDescendantIndex already finds the contiguous block of rows below a component by reference, starting at the row's own index. It returns that index when there are no descendants. Removing from the row's index plus one up to that last index needs no tree call at all. So for a full collapse the list entries can go before Collapse(true) runs, and the ordering concern noted at the root path does not arise. The partial collapse keeps its DeleteFromRowCache path untouched, because it already reports precise deletes.

Removing the old block and inserting the new one also keeps the full expand correct when the row was open and some descendants were already listed. Reusing the existing block would be cheaper in events. But then I would have to merge the old rows with the ones Expand(true) newly makes visible, and that needs knowledge of the row tree this model does not have. A delete followed by an insert over the same start index is simple and always matches what InitRowCache would have produced. I fire the delete right after the removal and before the expand, so each event matches the list the listener can see at that moment.

The root keeps the rebuild path on both sides. For CollapseRow the root path calls FullCollapseForSubRows for the reasons its own comments give, and I leave it as it is. For ExpandRow the root is either row 0, whose descendants are the rest of the table, or not listed at all when ShowRoot is false. A structure change is the honest event there, and FullExpandRoot and FullCollapseRoot keep firing it as before. The root cases that differ are a single-level expand of a collapsed root, which now rebuilds with a structure change instead of splicing, and a single-level expand of the root while it is already expanded. The latter now does nothing instead of listing its children again.

A non-root row that is not in the list needs its own branch. IndexOf gives -1, and the old single-level arithmetic would have spliced at index 0. That is a wrong position, although the public entry points happen to guard against it. A full expand or full collapse of such a row used to rebuild the list and fire a structure change. But an unlisted row means some ancestor is collapsed, so none of its descendants can be visible and the rebuilt list would be the same. The new lines only set the state, with no event. This is the one change in event output that a caller passing hidden rows would notice.

FullExpandOrCollaps needs no code change. It still fires fireTableRowsUpdated for an in-range row after ExpandRow or CollapseRow. Because the splice only touches rows after the row itself, aRowIndex still points at the same row when the update fires. The same holds for ToggleExpandedState and the index and row overloads of Expand and Collapse. I only add comments to the two Expand overloads. The internal FullExpand and FullCollapse overloads taking a row now splice as well, and I note that neither fires a row update for aRow itself.

EnsureVisibility expands each collapsed ancestor through ExpandRow(tElRow, false) but fires nothing for the ancestor row. The inserted children appear, while the ancestor's own expand indicator stays painted as collapsed. Its column 1 text probably also depends on the expanded state. Since the splice happens after rowIndex, that index is still valid after ExpandRow. So I fire fireTableRowsUpdated(rowIndex, rowIndex) for each ancestor it actually opens. The ancestors are handled outermost first, and each one's index is looked up after its parent opened, so the index is current.

Edge cases. A row whose component has no contiguous descendants gets zero removed and no delete event. A collapsed row on full expand removes nothing and only inserts. A row whose full expand yields no visible rows removes its old block and fires only the delete. Null entries inside a block are skipped by FindLastDescendantIndex just as before, so a block that ends in null entries leaves those behind. The list never holds such entries in normal use.

The comments have to follow the code. The ExpandRow summary no longer says a full expand rebuilds, and its example moves to the splice case. The CollapseRow summary names the splice for listed rows and the state-only path for unlisted ones. FindLastDescendantIndex gains a note that the splice relies on it. The summary of Expand(XMLElementTableRow) states that an open row keeps its children. FullExpandOrCollaps explains that in-range rows below the root are spliced.

A test should pin down several things. After a full expand or full collapse of a row below the root, the list equals what InitRowCache would build, and the events carry the exact ranges from the example. A repeated single-level Expand on an open row leaves RowCount unchanged and fires no insert. EnsureVisibility fires a row update for every ancestor it opens. FullExpandRoot and FullCollapseRoot still fire a single structure change. And for a row that is not listed, a full expand or full collapse changes neither the list nor fires any event.

@@ -215,6 +215,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expands one level. A row that is already expanded keeps its listed children as they
+		/// are; only the row update fires.
+		/// </summary>
 		public void Expand(int aRowIndex) {
 			int startIndex	= 0;
 			if (this.m_showRootFlag)
@@ -245,7 +249,8 @@
 		
 		/// <summary>
 		/// A row that is not in the visible list (IndexOf gives -1) is ignored entirely, with no
-		/// expansion and no event.
+		/// expansion and no event. A listed row that is already expanded keeps its children as
+		/// they are listed, and only the row update fires.
 		/// </summary>
 		public void Expand(XMLElementTableRow aRow) {
 			int aRowIndex	= this.m_rowsCache.IndexOf(aRow);
@@ -279,10 +284,19 @@
 			this.CollapseRow(this.m_rootNode, true);
 		}
 		
+		/// <summary>
+		/// Full-expands aRow. A listed row below the root has its block of visible descendants
+		/// replaced, reported by delete and insert events; the root rebuilds the list. No row
+		/// update fires for aRow itself.
+		/// </summary>
 		internal void FullExpand(XMLElementTableRow aRow) {
 			this.ExpandRow(aRow, true);
 		}
 		
+		/// <summary>
+		/// Full-collapses aRow. A listed row below the root only reports its vanished descendants
+		/// as deleted; the root rebuilds the list. No row update fires for aRow itself.
+		/// </summary>
 		internal void FullCollapse(XMLElementTableRow aRow) {
 			this.CollapseRow(aRow, true);
 		}
@@ -292,6 +306,9 @@
 		/// Otherwise m_rootNode is used directly, aRowIndex stays invalid, and no row-update event
 		/// fires, which leaves the structure change from ExpandRow or CollapseRow as the only
 		/// event. Example: -1 with the root hidden full-expands m_rootNode without a row update.
+		/// An in-range row below the root is spliced in place by ExpandRow or CollapseRow, so the
+		/// view gets delete and insert events for its descendants and then the row update, but no
+		/// structure change.
 		/// </summary>
 		private void FullExpandOrCollaps(int aRowIndex, bool anExpandFlag) {
 			XMLElementTableRow selRow	= null;
@@ -320,30 +337,49 @@
 		}
 
 		/// <summary>
-		/// A full expand rebuilds the whole list. A single-level expand inserts the children
-		/// directly after aRow, so aRow is expected to be in the list. Example: aRow at index 4 and
-		/// the list grows from 10 to 13, giving startIndex 5, numInserted 3 and endIndex 7, so rows
-		/// 5 to 7 are reported. When nothing is inserted, endIndex is 4, below startIndex, and no
-		/// event fires.
+		/// A listed row other than the root is spliced in place for a single-level and a full
+		/// expand alike: its visible descendants are taken out of the list and reported as
+		/// deleted, the row is expanded, and its new visible descendants are inserted directly
+		/// after it and reported as inserted. Example: aRow at index 4 with visible descendants at
+		/// 5 and 6 that full-expands to five descendants reports rows 5 to 6 as deleted and then
+		/// rows 5 to 9 as inserted, and the list grows from 10 to 13. A single-level expand of a
+		/// collapsed row removes nothing, so only the insert fires. A single-level expand of a row
+		/// that is already expanded changes nothing and fires no event, so its children are never
+		/// listed twice. The root takes the rebuild path with a structure change. Any other row
+		/// that is not listed only has its state set, because none of its descendants can be
+		/// visible.
 		/// </summary>
 		private void ExpandRow(XMLElementTableRow aRow, bool isFullExpand) {
-			aRow.Expand(isFullExpand);
-			if (isFullExpand) {
+			if (!isFullExpand && aRow.IsExpanded)
+				return;
+			
+			if (aRow == this.m_rootNode) {
+				aRow.Expand(isFullExpand);
 				this.InitRowCache();
 				this.fireTableStructureChanged(-1);
 			} else {
-				int startIndex	= this.m_rowsCache.IndexOf(aRow) + 1;
-				int oldSize		= this.m_rowsCache.Count;
-				aRow.FillRowCache(this.m_rowsCache, startIndex);
-				int numInserted	= this.m_rowsCache.Count - oldSize;
-				int endIndex	= startIndex + numInserted - 1;
-				if (endIndex >= startIndex)
-					this.fireTableRowsInserted(startIndex, endIndex);
-			}
-		}
-		
-		/// <summary>
-		/// The root always takes the rebuild path, whatever isFullCollapse says.
+				int rowIndex		= this.m_rowsCache.IndexOf(aRow);
+				if (rowIndex < 0) {
+					aRow.Expand(isFullExpand);
+				} else {
+					int startIndex	= rowIndex + 1;
+					int numDeleted	= this.RemoveVisibleDescendants(aRow, rowIndex);
+					if (numDeleted > 0)
+						this.fireTableRowsDeleted(startIndex, startIndex + numDeleted - 1);
+					
+					aRow.Expand(isFullExpand);
+					int numInserted	= this.InsertVisibleDescendants(aRow, startIndex);
+					if (numInserted > 0)
+						this.fireTableRowsInserted(startIndex, startIndex + numInserted - 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The root always takes the rebuild path, whatever isFullCollapse says. Any other listed
+		/// row is spliced in place, so a full collapse below the root fires only a delete for the
+		/// rows that disappear. Example: row at 2 with visible descendants at 3 to 7 reports rows
+		/// 3 to 7 as deleted. A row that is not listed only has its state set, with no event.
 		/// </summary>
 		private void CollapseRow(XMLElementTableRow aRow, bool isFullCollapse) {
 			if (aRow == this.m_rootNode) {
@@ -352,10 +388,17 @@
 				this.InitRowCache();
 				this.fireTableStructureChanged(-1);
 			} else {
-				if (isFullCollapse) {
+				int rowIndex				= this.m_rowsCache.IndexOf(aRow);
+				if (rowIndex < 0) {
 					aRow.Collapse(isFullCollapse);
-					this.InitRowCache();
-					this.fireTableStructureChanged(-1);
+				} else if (isFullCollapse) {
+					// The list entries go first and need no tree access; the full collapse of
+					// the node's subtree follows.
+					int startIndex			= rowIndex + 1;
+					int numDeleted			= this.RemoveVisibleDescendants(aRow, rowIndex);
+					aRow.Collapse(isFullCollapse);
+					if (numDeleted > 0)
+						this.fireTableRowsDeleted(startIndex, startIndex + numDeleted - 1);
 				} else {
 					// Visible descendants are removed from the list before the node's collapsed
 					// state is set. The returned value is treated as the index just past the
@@ -370,11 +413,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Takes the contiguous block of aRow's visible descendants, found by
+		/// FindLastDescendantIndex from aRowIndex, out of the list and returns how many rows went.
+		/// aRowIndex must be aRow's own list index; the row itself stays listed. Example: aRow at
+		/// 4 with descendants at 5 and 6 removes two rows and returns 2.
+		/// </summary>
+		private int RemoveVisibleDescendants(XMLElementTableRow aRow, int aRowIndex) {
+			int lastIndex		= this.FindLastDescendantIndex(aRow.Component, aRowIndex);
+			int numRemoved		= lastIndex - aRowIndex;
+			if (numRemoved > 0)
+				this.m_rowsCache.RemoveRange(aRowIndex + 1, numRemoved);
+			return numRemoved;
+		}
+		
+		/// <summary>
+		/// Lets aRow list its visible descendants from aStartIndex on and returns how many rows
+		/// were inserted.
+		/// </summary>
+		private int InsertVisibleDescendants(XMLElementTableRow aRow, int aStartIndex) {
+			int oldSize			= this.m_rowsCache.Count;
+			aRow.FillRowCache(this.m_rowsCache, aStartIndex);
+			return this.m_rowsCache.Count - oldSize;
+		}
 		#endregion //regulärer Code
 		
 		#region Eigene CX - Code (static & getter & setter)
 		// Navigation-Handling.
 
+		/// <summary>
+		/// Expands every collapsed ancestor of aCmp one level, outermost first, and repaints each
+		/// ancestor row it expands, because that row's expanded state changes with it.
+		/// </summary>
 		protected void EnsureVisibility(Component aCmp) {
 			if (this.GetRowNo(aCmp) < 0) {
 				ArrayList tInvisibleAnchestors = new ArrayList();
@@ -385,8 +456,11 @@
 					rowIndex = this.GetRowNo(anchestor);
 					if (rowIndex >= 0) {
 						tElRow = m_rowsCache[rowIndex] as XMLElementTableRow;
-						if (tElRow != null && tElRow.CanExpand && !tElRow.IsExpanded)
+						if (tElRow != null && tElRow.CanExpand && !tElRow.IsExpanded) {
+							// the splice only touches rows after rowIndex, so it stays valid
 							this.ExpandRow(tElRow, false);
+							this.fireTableRowsUpdated(rowIndex, rowIndex);
+						}
 					}
 				}
 			}
@@ -495,7 +569,8 @@
 		/// Scans forward from aStartIndex, skipping aNode itself and null entries, and stops at the
 		/// first row that does not descend from aNode. This relies on descendants following their
 		/// ancestor contiguously. Example: node at 4, descendants at 5 and 6, a sibling at 7 gives
-		/// 6. With no descendants it returns aStartIndex.
+		/// 6. With no descendants it returns aStartIndex. ExpandRow and CollapseRow call it with
+		/// aStartIndex set to the row's own index to find the block they splice.
 		/// </summary>
 		internal int FindLastDescendantIndex(Component aNode, int aStartIndex) {
 			int erg	= aStartIndex;
